Sessions offer lookups for events, settings and statistics, but nothing for the two histograms. A caller who wants the counter at a given pressure or saturation level has to dig through the nested dictionary and sorted list, and must know that pressure buckets are keyed by the truncated whole number. We want one-call lookups for both histograms that agree with how loaded data is keyed.

The three existing lookups all follow one pattern. Each wraps TryGetValue on its dictionary, returns a bool for found or not found, and hands back the value through an out parameter. The two histograms have no such lookup. To find a counter, a caller indexes EventsAtPressureHistogram by the counter type and then indexes the inner SortedList by an int key. For the pressure histogram, that key is not the entry's pressure. When a session is loaded, LoadEventsAtPressureFromBinaryReader rebuilds it as (int)aPressureEvent.Pressure, which truncates toward zero. A caller who rounds, or who stores a key some other way, silently misses the entry. Nothing in the public surface of the class shows how the key is formed.

I add two public methods next to the existing Get methods and use the same bool-and-out shape. The pressure lookup takes a float pressure and works out the key the same way the loader does. I move that truncation into one small private static helper, and the loader calls the same helper, so the two cannot drift apart. I leave the loader's Add semantics alone. Two entries that truncate to the same whole number still make SortedList.Add throw, and I keep the comment there saying so. The oximetry lookup takes an int level directly, because the loader keys that histogram by OximetryLevel as it is. It needs no conversion. I considered returning the whole SortedList for a counter type. That only moves the key question back onto the caller, which is the gap I am trying to close.

On a miss, each out value is null. That matches GetSummarizedSessionEvent and not the -1 fallback of the float lookups, because these are reference values. ToXml already tolerates a null inner list, so the new methods treat a null SortedList as a miss and do not throw. An unknown counter type also gives false. A null outer dictionary still throws NullReferenceException, as the existing lookups do for their own dictionaries. I do not touch serialization or the stored layout.

Take a pressure histogram of some type whose only entry has Pressure 7.8, stored under key 7. Today a caller who rounds 7.8 to 8 and indexes the list gets no entry. The new lookup given 7.8f truncates to 7 and returns true with that entry. Given 8.0f, it returns false with a null counter. The loader still places the entry under key 7, as before. Another example is an oximetry histogram holding one entry with OximetryLevel 92. Looking up 92 returns true with that entry, and looking up 93 returns false.

A test should load or build a session with pressures 7.8 and 12.0 under one counter type. It should confirm that lookups at 7.0f, 7.8f and 12.5f find the right entries, and that 8.0f misses. It should check that an unknown counter type and a null inner list both return false with a null out value. It should also confirm that a serialize and load round trip still puts each entry under the key the lookup computes.

@@ -134,6 +134,38 @@
             // statisticValue -1.
             statisticValue = retVal ? tempValue : -1f;
             return retVal;
+        }
+
+        // Finds the pressure histogram counter of the given type whose whole-number bucket holds
+        // pressure, truncating the same way the loader keys the entries, so 7.8 finds key 7.
+        // A missing type, a null counter list or a missing bucket returns false and null.
+        public bool GetSummarizedSessionEventsAtPressure(HistogramCounterAtMeasuredValue counterType, float pressure, out HistogramCounterAtPressureData counter)
+        {
+            counter = null;
+            SortedList<int, HistogramCounterAtPressureData> counters;
+            if (EventsAtPressureHistogram.TryGetValue(counterType, out counters) && counters != null)
+            {
+                return counters.TryGetValue(PressureHistogramKey(pressure), out counter);
+            }
+            return false;
+        }
+
+        // Finds the oximetry histogram counter of the given type at the given saturation level;
+        // a miss returns false and null.
+        public bool GetSummarizedSessionEventsAtOximetryLevel(HistogramCounterAtMeasuredValue counterType, int oximetryLevel, out HistogramCountersAtOxygenSaturationData counter)
+        {
+            counter = null;
+            SortedList<int, HistogramCountersAtOxygenSaturationData> counters;
+            if (EventsAtOximetryLevelHistogram.TryGetValue(counterType, out counters) && counters != null)
+            {
+                return counters.TryGetValue(oximetryLevel, out counter);
+            }
+            return false;
+        }
+
+        private static int PressureHistogramKey(float pressure)
+        {
+            return (int)pressure;
         }
             
         #endregion
@@ -350,10 +382,11 @@
                 for (int counter = 0; counter < pressureCount; counter++)
                 {
                     var aPressureEvent = readerToReadContentsFrom.ReadBinaryMappedObject<HistogramCounterAtPressureData>();
-                    // The key is the pressure cast to int, which truncates toward zero: 7.8
-                    // becomes 7. Two entries whose pressures truncate to the same whole number,
-                    // such as 7.2 and 7.8, make SortedList.Add throw.
-                    eventList.Add((int)aPressureEvent.Pressure, aPressureEvent);
+                    // The key is the pressure cast to int by PressureHistogramKey, the same helper
+                    // the pressure lookup uses, which truncates toward zero: 7.8 becomes 7. Two
+                    // entries whose pressures truncate to the same whole number, such as 7.2 and
+                    // 7.8, make SortedList.Add throw.
+                    eventList.Add(PressureHistogramKey(aPressureEvent.Pressure), aPressureEvent);
                 }
                 this.EventsAtPressureHistogram.Add(eventType, eventList);
             }
